When the competition details fail to load, the entry screen shows "Error fetching competition details. Please try again.", but its view model offers no way to try again without leaving the page. Let the user repeat a failed load in place. The screen should know when a repeat is worth offering, which excludes a competition id that can never load, and when a load is running, so it can show progress. Starting a repeat should hide the old message, and repeated taps must not start several loads. The existing message text and failure tracking stay as they are.

The catch block of `FetchCompetitionAsync` records `Competition_Fetch_Contest_Failed`, sets `PopUpMessageText` to "Error fetching competition details. Please try again." and makes the pop-up visible. That is all it does. The text asks for an action, yet none of the commands for going back, the thank-you message or the history repeats a load. `FetchCompetitionAsync` is public, but a page binds to commands, so that alone gives the user nothing to tap.

The cause is that a failed load leaves no trace in bindable state beyond the pop-up. Once the pop-up is dismissed, the page cannot tell a failed load from one that is still running. `HistoryButtonEnabled` doesn't separate the two either, since it starts false and is meant to stay false until a fetch succeeds. So I need two things: an action that repeats the load, and state that says when the action makes sense.

For the action I add `RetryFetchCommand`, built as a plain `DelegateCommand` around an async method, like the neighbouring commands. I could use a tracked command, but that needs an activity value defined elsewhere, and I don't want to depend on one that may not exist. I also leave the command always executable and expose a separate boolean, `CanRetryFetch`, which is how `HistoryButtonEnabled` already serves the history button. `RetryFetchAsync` checks the boolean itself, so a page that forgets to hide the button does no harm.

`CanRetryFetch` also handles repeated taps. `FetchCompetitionAsync` clears it before reaching its first await, so a second tap during the request finds it false and returns. I considered a dedicated guard like `_isNavigating`, but it would say the same thing twice. Clearing the value in the fetch rather than in the retry method also means any direct call to the fetch leaves it correct: after a success nothing is offered, and a late tap cannot throw away codes already typed.

Not every failure deserves another attempt. The comment at the top of the `try` says `Guid.Parse` throws on a null or malformed id and that this lands in the same catch as a service error. Repeating that with the same id always fails again, so the catch sets `CanRetryFetch` from `Guid.TryParse`. Take an id of "summer": today the pop-up appears, and under the new lines the same pop-up appears and `CanRetryFetch` stays false. The text still says to try again in that case, which is imperfect, but I keep the wording because changing messages is a separate matter.

Now take a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while the service throws. Today the pop-up appears and this screen has nothing more to offer. Under the new lines `CanRetryFetch` becomes true just before the pop-up shows, and it stays true if the user dismisses the pop-up. Executing the command then hides the pop-up, clears the flag and calls the fetch with the kept `_competitionId`. If the service answers this time, the flag stays false and the page fills as it would on a first load. If it throws again, the failure is tracked again and both the pop-up and the offer return.

Hiding the pop-up before the fetch matters for two reasons. An old error should not cover a load in progress, and `SetProperty` raises a change only when the value differs, so a second failure shows up as a new pop-up only if the value went false in between. Doing it before the call, not after, also keeps any message raised by the load itself from being wiped.

The retry gives `Entries` a new, empty collection before it fetches. A failed load most likely leaves the list empty already, so this is mostly a matter of starting from a known state: the load adds the first blank row, and I want exactly one of them after a retry.

With the pop-up and the retry both gone during a new attempt, the page would look idle. I therefore add `IsFetchingCompetition`, true from the start of the fetch and reset in a `finally`, so neither outcome can leave it stuck. It covers the first load too, as both go through the same method. The page still has to bind a button and an indicator to these members; until it does, users see no difference.

Existing callers read `CompetitionName` and `Entries` after opening a competition and submit codes from there, and none of that changes. A test should make the service fail once, check that `CanRetryFetch` is true and `IsFetchingCompetition` false, execute the command, and expect the name, one blank entry and a hidden pop-up. Others should pin that two taps during a pending request cause one call, that a second failure shows the pop-up again, that a malformed id offers no retry, and that the command does nothing after a successful load.

@@ -63,6 +63,16 @@
         private string _competitionId;
         private string _competitionName;
         private bool _thankYouMessageIsVisible;
+        /// <summary>
+        /// True while `FetchCompetitionAsync` is running, for the first load and for a retry alike,
+        /// so the page can show progress until the load has ended.
+        /// </summary>
+        private bool _isFetchingCompetition;
+        /// <summary>
+        /// Set when a fetch fails although its id is well formed, and cleared as soon as the next
+        /// fetch starts, so a second tap on the retry command returns at once.
+        /// </summary>
+        private bool _canRetryFetch;
 
 
         public CompetitionEntryViewModel(INavigationService navigationService, IAnalyticsService analyticsService, IBrowserService browserService, IConnectivityService connectivityService, IConsumerAppAPIService apiService, IMobileCompetitionService competitionService, ICompetitionHelper competitionHelper) : base(navigationService)
@@ -84,6 +94,9 @@
             GoBackCommand = new DelegateCommand(async () => await GoBackAsync());
             DisplayThankYouCommand = new DelegateCommand(async () => await DisplayThankYouAsync());
             NavigateToHistoryCommand = new DelegateCommand(async () => await NavigateToHistoryAsync());
+            // Always executable; `RetryFetchAsync` itself does nothing when there is no failed
+            // fetch to repeat.
+            RetryFetchCommand = new DelegateCommand(async () => await RetryFetchAsync());
         }
 
         public DelegateCommand GoBackCommand { get; set; }
@@ -93,6 +106,7 @@
         public DelegateCommand ThankYouCommand { get; private set; }
         public DelegateCommand DisplayThankYouCommand { get; private set; }
         public DelegateCommand NavigateToHistoryCommand { get; private set; }
+        public DelegateCommand RetryFetchCommand { get; private set; }
 
         public ObservableCollection<CompetitionEntry> Entries { get => _entries; set => SetProperty(ref _entries, value); }
         public bool HasAcceptedTerms { get => _hasAcceptedTerms; set => SetProperty(ref _hasAcceptedTerms, value); }
@@ -105,6 +119,9 @@
         public Core.Models.Competition.Competition Competition { get => _competition; set => SetProperty(ref _competition, value); }
 
         public bool HistoryButtonEnabled { get { return _historyButtonEnabled; } set => SetProperty(ref _historyButtonEnabled, value); }
+        public bool IsFetchingCompetition { get => _isFetchingCompetition; private set => SetProperty(ref _isFetchingCompetition, value); }
+        public bool CanRetryFetch { get => _canRetryFetch; private set => SetProperty(ref _canRetryFetch, value); }
+
         /// <summary>
         /// Runs on every arrival, including a return from the history page, so the checks below
         /// keep the id and the entries already typed.
@@ -165,8 +182,29 @@
             ThankYouMessageIsVisible = true;
         }
 
+        /// <summary>
+        /// Repeats a failed load without leaving the page, using the id kept from navigation. Does
+        /// nothing when no failed load is waiting to be repeated.
+        /// </summary>
+        public async Task RetryFetchAsync()
+        {
+            if (!CanRetryFetch) return;
+
+            // Hidden before the fetch, so the old error does not cover the new attempt and a
+            // second failure raises the pop-up again.
+            PopUpMessageIsVisible = false;
+
+            // Starts from an empty list, so a successful load leaves a single blank entry.
+            Entries = new ObservableCollection<CompetitionEntry>();
+            await FetchCompetitionAsync(_competitionId);
+        }
+
         public async Task FetchCompetitionAsync(string competitionId)
         {
+            // Cleared before the first await, so no retry can start while this fetch is running.
+            CanRetryFetch = false;
+            IsFetchingCompetition = true;
+
             try
             {
                 // `Guid.Parse` throws on a null or malformed id, and that failure lands in the
@@ -188,8 +226,16 @@
                 // The failure message and stack trace are sent as event properties before the
                 // pop-up is shown.
                 _analyticsService.TrackEvent(Core.Enums.UserActivity.Competition_Fetch_Contest_Failed, new Dictionary<string, string>() { { "ErrorMessage", e.Message }, { "StackTrace", e.StackTrace } });
+
+                // A missing or malformed id fails the same way every time, so a retry is offered
+                // only when the id can be parsed.
+                CanRetryFetch = Guid.TryParse(competitionId, out _);
                 PopUpMessageText = "Error fetching competition details. Please try again.";
                 PopUpMessageIsVisible = true;
+            }
+            finally
+            {
+                IsFetchingCompetition = false;
             }
         }
 
